A calendar's filters can only be written as a complete list. To add one filter, or change which user groups see a filter already on the calendar, a caller must first collect every other filter with its groups and pass them all back. Anything left out is removed from the database, so a small change can easily lose links.

Callers should be able to attach one filter with its user groups, and change one attached filter's user groups, without disturbing the rest. Removing a single filter should also accept a cancellation token. Existing calls must keep working.

The way to write filters today is SetFiltersAsync, and its parameter documentation is blunt about the contract: a pair that is not in the list is removed from the database, and the calendar's filters end up exactly matching what was passed. That is right for a dialog that owns the whole list. It is a poor fit for code that wants to touch one filter, because that code has to know about all the others just to leave them alone.

Take a calendar with filter 12 seen by groups 3 and 5, and filter 20 seen by group 7. A caller wants to add filter 31 for group 5. Under the present contract it must pass three pairs. If it passes only the pair for 31, filters 12 and 20 lose their links along with their user groups. Nothing fails when this happens; the calendar simply has less on it than before.

Removal is the one operation that already works on a single filter. RemoveFilterAsync takes a WVFilter, and its comment says that removing an attached filter queues an update command while an unattached one queues none. I want attaching, and changing a filter's groups, to behave the same way: one filter in, the others untouched, and no command when nothing is different.

For attaching, I add AttachFilterAsync, which takes the filter, its user groups and a token. It reads the current filters, and if the filter is not among them it adds one relationship value and calls OnModifiedAsync once. In the example it adds a single Element whose ID is 31 and whose UserGroupIDs list holds one entry with ID 5. Filters 12 and 20 are neither removed nor rewritten. This relies on AddChildrenAsync adding to what is there and not replacing it, which is probably the case, since SetFiltersAsync would otherwise have no reason to clear old links itself; it is still worth confirming.

If the filter is already attached, AttachFilterAsync does nothing, even when the groups passed differ from the stored ones. I considered letting it overwrite the groups, but then a method named for attaching would quietly change who sees an existing filter. I would rather keep the two intentions apart and say so in the method's documentation. A caller who means to change the groups has a separate method for that.

That separate method is SetFilterUserGroupsAsync. The obvious implementation is to remove the one child and add it back with new groups. I decide against it because the filter would probably move to the end of the calendar's filters, and changing who sees a filter should not reorder them. It would also leave a moment where only that filter is detached, with its own failure case to think about.

Instead the method reads the attached filters in order, pairs each with its current groups, substitutes the new groups for the one being changed, and hands the complete list to SetFiltersAsync. Changing filter 12 to groups 3 and 9 therefore sends the pairs 12 with 3 and 9, then 20 with 7, in that order. The caller no longer has to do that gathering, which is exactly where links get lost, and SetFiltersAsync finishes with its single OnModifiedAsync call, so one change is reported.

The list has to be fully built before SetFiltersAsync starts. Its Select over the incoming pairs is lazy, so the groups are read only as the new children are being added, and by then the old links are probably gone. If I passed a deferred query that looked up each filter's groups, it could find nothing. So I fill a List of tuples up front, and I copy the caller's own groups into an array too, in case that argument is itself a query over the calendar.

Before rebuilding anything, the method compares the current and requested groups with RepositoryUtils.GetAddedAndRemovedItems. If both results are empty it returns. Asking for groups 3 and 5 on filter 12 when it already has 3 and 5 writes nothing and calls no OnModifiedAsync. A filter that is not on the calendar also returns early. I do not attach it implicitly, since that would blur the same line I keep in AttachFilterAsync.

The stored shape must not drift. Today the Element for a filter is built inside the lambda in SetFiltersAsync: an ID, and a UserGroupIDs entry holding an ElementList named UserGroups with one Element per group. Attaching needs precisely the same value, so I move that construction into a private CreateFilterElement and let both callers use it. The keys, the list name and the use of DatabaseID stay as they are, so what SetFiltersAsync stores is unchanged. Writing the shape out a second time would invite the two to diverge.

RemoveFilterAsync currently passes CancellationToken.None both to the relationship manager and to OnModifiedAsync, so a caller with a token has no way to use it. With attach and group changes both taking one, removal would be the odd one out. I add a version that accepts a token and uses it in both calls, and keep the one-argument form forwarding CancellationToken.None. Existing callers compile as before and get the same result.

Cancellation deserves an honest look. In AttachFilterAsync the token goes to the read, the add and OnModifiedAsync, so a cancel arriving between the last two could leave a link without an update having been reported. Removal with a real token has the same window. SetFilterUserGroupsAsync uses the token for all its reads, which come before any write, but SetFiltersAsync passes CancellationToken.None when it adds the children, so that step is not interrupted halfway. I accept this, because suppressing the token would make the parameter misleading.

One subtlety is how filters are compared. I use Contains on the attached filters and Equals when picking out the one to change, so both checks follow the same notion of equality. That probably works because the repository hands back the same item for the same ID, but I should check it. If it did not hold, attaching could add a second link for the same filter, so a test with a freshly fetched WVFilter is worthwhile.

The tests should pin the example down. After attaching 31, the calendar has 12, 20 and 31, and the groups of 12 and 20 are what they were. After changing 12 to groups 3 and 9, the order is unchanged and 20 still has group 7. Attaching an attached filter, setting identical groups, and setting groups on an unattached filter should each queue no update command. An empty group list should leave the filter attached with no groups. SetFiltersAsync should keep producing the same stored values, and I point its documentation at the single-filter methods so that callers find them.

@@ -255,12 +255,34 @@
 		#region Calendar filter methods
 
 		/// <summary>
+		/// Builds the relationship value that links a filter and its user groups to a calendar.
+		/// </summary>
+		/// <param name="filter">The filter</param>
+		/// <param name="userGroups">The user groups which will see the filter</param>
+		/// <returns>The relationship value</returns>
+		private static Element CreateFilterElement(WVFilter filter, IEnumerable<UserGroup> userGroups)
+		{
+			var userGroupIds = new ElementList("UserGroups");
+			foreach (UserGroup userGroup in userGroups)
+			{
+				userGroupIds.Add(new Element() { ["ID"] = userGroup.ID.DatabaseID });
+			}
+
+			return new Element
+			{
+				["ID"] = filter.ID.DatabaseID,
+				["UserGroupIDs"] = userGroupIds
+			};
+		}
+
+		/// <summary>
 		/// Attaches filters to the calendar.
 		/// </summary>
 		/// <param name="filter2UserGroupList"> The list of filter-user group pairs to store
 		/// in the database. May not be null.  If a pair is not present in this list, it will be
 		/// removed from the database. The calendar filters will be updated to exactly match
-		/// this list.</param>
+		/// this list. Use AttachFilterAsync, SetFilterUserGroupsAsync or RemoveFilterAsync to
+		/// change a single filter.</param>
 		/// <param name="cancellation">The token used to cancel the attach operation</param>
 		public async Task SetFiltersAsync(
 			IEnumerable<Tuple<WVFilter, IEnumerable<UserGroup>>> filter2UserGroupList, 
@@ -282,30 +304,46 @@
 			await Repository.RelationshipManager.AddChildrenAsync(
 				this, 
 				RelationshipKeys.WorkView.CalendarView.Filter, 
-				filter2UserGroupList.Select(o =>
-				{
-					var userGroups = new ElementList("UserGroups");
-					foreach (UserGroup d in o.Item2)
-					{
-						userGroups.Add(new Element() { ["ID"] = d.ID.DatabaseID });
-					}
-
-					return new Element
-					{
-						["ID"] = o.Item1.ID.DatabaseID,
-						["UserGroupIDs"] = userGroups
-					};
-				}),
+				filter2UserGroupList.Select(o => CreateFilterElement(o.Item1, o.Item2)),
 				CancellationToken.None);
 
 			await OnModifiedAsync(ChangeType.Unknown, null, cancellation);
 		}
 
 		/// <summary>
+		/// Attaches a single filter to the calendar. The other attached filters are not changed.
+		/// Does nothing if the filter is already attached; use SetFilterUserGroupsAsync to change
+		/// the user groups of an attached filter.
+		/// </summary>
+		/// <param name="filter">The filter to link to this calendar</param>
+		/// <param name="userGroups">The user groups which will see the filter. May not be null.</param>
+		/// <param name="cancellation">The token used to cancel the attach operation</param>
+		public async Task AttachFilterAsync(WVFilter filter, IEnumerable<UserGroup> userGroups, CancellationToken cancellation)
+		{
+			IEnumerable<WVFilter> filters = await GetFiltersAsync(cancellation);
+			if (!filters.Contains(filter))
+			{
+				await Repository.RelationshipManager.AddChildrenAsync(
+					this,
+					RelationshipKeys.WorkView.CalendarView.Filter,
+					new[] { CreateFilterElement(filter, userGroups) },
+					cancellation);
+				await OnModifiedAsync(ChangeType.Unknown, null, cancellation);
+			}
+		}
+
+		/// <summary>
 		/// Removes the filter from the calendar.
 		/// </summary>
 		/// <param name="filter">The filter</param>
-		public async Task RemoveFilterAsync(WVFilter filter)
+		public Task RemoveFilterAsync(WVFilter filter) => RemoveFilterAsync(filter, CancellationToken.None);
+
+		/// <summary>
+		/// Removes the filter from the calendar.
+		/// </summary>
+		/// <param name="filter">The filter</param>
+		/// <param name="cancellation">The token used to cancel the remove operation</param>
+		public async Task RemoveFilterAsync(WVFilter filter, CancellationToken cancellation)
 		{
 			// Like SetFiltersAsync, this calls OnModifiedAsync, so removing an attached filter
 			// queues an update command; a filter that is not attached queues none.
@@ -313,9 +351,9 @@
 				this,
 				filter,
 				RelationshipKeys.WorkView.CalendarView.Filter,
-				CancellationToken.None))
-			{
-				await OnModifiedAsync(ChangeType.Unknown, null, CancellationToken.None);
+				cancellation))
+			{
+				await OnModifiedAsync(ChangeType.Unknown, null, cancellation);
 			}
 		}
 
@@ -367,6 +405,46 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Sets the list of user groups which will see a filter attached to this calendar. The
+		/// other attached filters keep their user groups. Does nothing if the filter is not attached.
+		/// </summary>
+		/// <param name="filter">The attached filter</param>
+		/// <param name="userGroupList">The user groups which will see the filter. May not be null.</param>
+		/// <param name="cancellation">The token used to cancel the set operation</param>
+		public async Task SetFilterUserGroupsAsync(WVFilter filter, IEnumerable<UserGroup> userGroupList, CancellationToken cancellation)
+		{
+			List<WVFilter> filters = (await GetFiltersAsync(cancellation)).ToList();
+			if (!filters.Contains(filter))
+			{
+				return;
+			}
+
+			UserGroup[] newUserGroups = userGroupList.ToArray();
+			IEnumerable<UserGroup> currentUserGroups = await GetFilterUserGroupsAsync(filter, cancellation);
+			RepositoryUtils.GetAddedAndRemovedItems(currentUserGroups, newUserGroups, out UserGroup[] addedList, out UserGroup[] removedList);
+			if (addedList.Length == 0 && removedList.Length == 0)
+			{
+				return;
+			}
+
+			// The full list is built before SetFiltersAsync clears the existing links, and it
+			// keeps the filters in their current order.
+			var filter2UserGroupList = new List<Tuple<WVFilter, IEnumerable<UserGroup>>>();
+			foreach (WVFilter f in filters)
+			{
+				IEnumerable<UserGroup> userGroups = newUserGroups;
+				if (!f.Equals(filter))
+				{
+					userGroups = await GetFilterUserGroupsAsync(f, cancellation);
+				}
+
+				filter2UserGroupList.Add(Tuple.Create(f, userGroups));
+			}
+
+			await SetFiltersAsync(filter2UserGroupList, cancellation);
+		}
+
 		#endregion
 
 		#region User Group methods
